Several checks in these integration tests can pass while the behaviour they describe is broken. The undashed FEIN check cannot tell a refusal by the constructor from a refusal at write time. A truncated record passes the empty-field check. FEIN folder reuse is only tried while one folder exists. A refused FEIN may come back with an empty message. Only one account prefix row is ever looked up. Surplus values in a test row are silently dropped. Each of these should fail when its stated rule is broken, with no existing check loosened and no product behaviour changed.

The common fault here is in the test logic, not in the code under test: the assertions are weaker than the comments beside them. A test that stays green when its rule is broken is worse than a missing one, because a reader takes the comment as proven. I want each of these places to fail for exactly the reason it states, while every check that exists today still holds in the same or a stricter form.

The clearest case is the configuration file. The comment says nine digits without the dash pass the constructor but are refused when the file is written. Yet the construction and the call to WriteConfigurationFile sit in the same lambda, and both kinds of refusal are ArgumentOutOfRangeException. The two asserts just above expect that very type from the constructor, so the exception type alone cannot say which step refused the number.

Take "123456789" as the input and suppose the constructor starts to reject it. Under the present line the lambda throws ArgumentOutOfRangeException, Assert.Throws is satisfied, and the test passes although the write is never reached. With the object built before the assert, the same exception escapes from the construction and the test fails. If the constructor accepts the number and the write refuses it, both forms pass. Checking the exception's parameter name would be an alternative, but it ties the test to a detail the comment never promises.

The record check has a quieter hole. Assert.All over fields.Skip(4) succeeds when there is nothing left to skip to. If the assembler stops after the last field that has a value, the split gives "RCP", "987654321", "" and "Smith Concrete", which is four entries. The Take(4) comparison matches, the Assert.All sees an empty sequence, and the test is green although the trailing empty fields are gone.

I could demand a fixed number of fields, but that copies the record definition into the test and would need care whenever it grows. Comparing with a record built from a new RCPMap is better. For the truncated case above, the record with nothing set would shrink to just its type code, so its width is one against four and the comparison fails. When both records keep every field, the widths agree. I also check that the unset record starts with "RCP" and is otherwise empty, so that it is a fair yardstick.

The FEIN folder test promises reuse, but it asks for "12-3456789" and then at once for "123456789", before the folder for "98-7654321" is made. At that moment there is only one folder to find. Code that merely remembers the last FEIN and its folder passes: it hands back the same path, then makes another for the new number. Nothing ever requires a choice between two existing folders.

Creating both folders first closes that. With the order "12-3456789", "98-7654321", "123456789", "987654321", code that remembers only the latest answer has the second folder in hand when the first number returns, and has to find the right one to satisfy the equality. I ask for both numbers again so that neither the older nor the newer folder is favoured. The second folder also gets the configuration file check and the location check that only the first has now, since an unused path would satisfy NotEqual by itself.

I keep the dashed number as the one that creates each folder. The configuration test says an undashed number is refused when the file is written, and whether Setup adds the dash before creating a folder still has to be checked. Starting with an undashed number would therefore pin a behaviour these tests do not state. The location check keeps its present prefix comparison for the same reason: I only apply it to one more folder and do not tighten what it means.

For the FEIN validation, comparing valid with message == null treats any non-null text as a message. For "12-345678" a refusal that sets message to an empty string makes both sides false, so the assert passes, though a user would probably see a blank warning. Splitting the two outcomes keeps Assert.Null for accepted numbers and requires text with visible characters for refused ones. I do not pin the wording, because the test only claims that a message exists.

The account prefix test checks one returned row by its PBDESC and then expects "900-000" to fail. That leaves room for a lookup that reaches only one of the stored rows: it finds the one checked and rightly fails for the unknown prefix. Asking for "800-000-51100-0010" as well, and comparing PBPRFX with "800-000", shows that the row returned belongs to the account given. The setup should already hold a row for that prefix, so no new data is needed. I place this before the failing lookup so the successful cases stay together.

AddRows has the same weakness in the fixture itself. Its loop runs to columns.Length, so with two columns and the values "800-300", "North", "extra" the third value vanishes and the row is stored as if it were right. A missing value does at least break on the index. An equality check on the two lengths before the row is made reports either mistake in the same way. The summary currently asks for at least as many entries as columns, which would then be false, so it has to say exactly as many.

What these tests should pin down, then, is where the undashed number is refused, the full width of a sparse record, the choice between two FEIN folders, a readable refusal, a second prefix row and rows that fit their columns. All of it stays within the tests, with no change to stored formats or to the messages themselves. If one of the stricter checks turns out to fail, the comment beside it is probably wrong about the program, and that is worth knowing before the check is relaxed.

@@ -167,7 +167,10 @@
             // without the dash pass the constructor but are refused when the file is written.
             Assert.Throws<ArgumentOutOfRangeException>(() => new ConfigurationFile(path, "12-345678", eOperationMode.Normal));
             Assert.Throws<ArgumentOutOfRangeException>(() => new ConfigurationFile(path, "12-34567AB", eOperationMode.Normal));
-            Assert.Throws<ArgumentOutOfRangeException>(() => new ConfigurationFile(path, "123456789", eOperationMode.Normal).WriteConfigurationFile());
+            // The undashed one is built outside the lambda: the constructor throws the same type,
+            // so inside it a refusal there would pass for the refusal at write time.
+            var undashed = new ConfigurationFile(path, "123456789", eOperationMode.Normal);
+            Assert.Throws<ArgumentOutOfRangeException>(() => undashed.WriteConfigurationFile());
         }
 
         [Fact]
@@ -184,6 +187,13 @@
             // between TIN and company name appears as an empty string instead of being skipped.
             Assert.Equal(new[] { "RCP", "987654321", "", "Smith Concrete" }, fields.Take(4));
             Assert.All(fields.Skip(4), f => Assert.Equal(string.Empty, f));
+            // Assert.All passes on an empty sequence, so a record cut off after its last set field
+            // would get by it. The width settles that: it must equal the width of a record in
+            // which nothing is set, and that record must hold only empty fields after its type.
+            string[] unset = Assembler.GenerateRecordFile(Assembler.eRecordType.RCP, new RCPMap()).Split('\t');
+            Assert.Equal("RCP", unset[0]);
+            Assert.All(unset.Skip(1), f => Assert.Equal(string.Empty, f));
+            Assert.Equal(unset.Length, fields.Length);
             // Empty maps still produce records that start with their type code.
             Assert.Equal("RIS", Assembler.GenerateRecordFile(Assembler.eRecordType.RIS, new RISMap()).Split('\t')[0]);
             Assert.Equal("RDS", Assembler.GenerateRecordFile(Assembler.eRecordType.RDS, new RDSMap()).Split('\t')[0]);
@@ -192,17 +202,24 @@
         [Fact]
         public void FeinFolder_IsReusedForTheSameFeinWrittenEitherWay()
         {
-            // The same FEIN with and without its dash, plus a different FEIN.
+            // Two FEINs, each with its dash and then without. Both folders exist before either
+            // FEIN is asked for again, so reuse has to pick the right one of two and cannot get
+            // by on handing back the latest.
             string first = Setup.GetOutputFileGUIDFedIDDirectory("1099", "1099", "12-3456789");
+            string other = Setup.GetOutputFileGUIDFedIDDirectory("1099", "1099", "98-7654321");
             string again = Setup.GetOutputFileGUIDFedIDDirectory("1099", "1099", "123456789");
-            string other = Setup.GetOutputFileGUIDFedIDDirectory("1099", "1099", "98-7654321");
-
-            // The first call creates the folder together with its configuration file.
+            string otherAgain = Setup.GetOutputFileGUIDFedIDDirectory("1099", "1099", "987654321");
+
+            // The first call for a FEIN creates its folder together with the configuration file.
             Assert.True(File.Exists(Path.Combine(first, Setup.ConfigFile)));
+            Assert.True(File.Exists(Path.Combine(other, Setup.ConfigFile)));
             Assert.Equal(Path.GetFullPath(first), Path.GetFullPath(again));
+            Assert.Equal(Path.GetFullPath(other), Path.GetFullPath(otherAgain));
             Assert.NotEqual(Path.GetFullPath(first), Path.GetFullPath(other));
             // Output folders sit under the company folder, in a forms folder named for the task.
-            Assert.StartsWith(Path.GetFullPath(Path.Combine(_company, "Aatrix Forms", "1099")), Path.GetFullPath(first));
+            string taskFolder = Path.GetFullPath(Path.Combine(_company, "Aatrix Forms", "1099"));
+            Assert.StartsWith(taskFolder, Path.GetFullPath(first));
+            Assert.StartsWith(taskFolder, Path.GetFullPath(other));
         }
 
         /// <summary>
@@ -226,8 +243,16 @@
             string message = null;
 
             Assert.Equal(valid, form.Check(ein, canada, foreign, ref message));
-            // The message is set exactly when the check fails.
-            Assert.Equal(valid, message == null);
+            // The message is set exactly when the check fails, and a refusal has to say
+            // something: an empty text does not count as a message.
+            if (valid)
+            {
+                Assert.Null(message);
+            }
+            else
+            {
+                Assert.False(string.IsNullOrWhiteSpace(message));
+            }
         }
 
         [Fact]
@@ -258,6 +283,11 @@
             Assert.False(retriever.IsFiscalEntityAtDataFolder());
             Assert.Equal("PB", prefixId);
             Assert.Equal("Acme West", row["PBDESC"]);
+            // An account under the other prefix has to bring back that prefix's row, so a lookup
+            // that only ever reaches the row checked above does not pass.
+            retriever.GetAccountPrefixTableAndID("800-000-51100-0010", out prefixId, out row);
+            Assert.Equal("PB", prefixId);
+            Assert.Equal("800-000", row["PBPRFX"]);
             // A prefix with no row fails inside a reflective call, so the failure arrives wrapped
             // in TargetInvocationException.
             Assert.Throws<System.Reflection.TargetInvocationException>(() => retriever.GetAccountPrefixTableAndID("900-000-51100-0010", out prefixId, out row));
@@ -278,8 +308,8 @@
         }
 
         /// <summary>
-        /// Values are matched to columns by position, so each row array must have at least as many
-        /// entries as there are columns.
+        /// Values are matched to columns by position, so each row array must have exactly as many
+        /// entries as there are columns. A row of any other length fails the test.
         /// </summary>
         private static void AddRows(string folder, string tableName, string[] columns, params object[][] rows)
         {
@@ -288,6 +318,9 @@
             System.Data.DataTable table = Sage.Data.ELNETIA.Provider.CompanyStore.Open(folder).GetTable(tableName, true);
             foreach (object[] values in rows)
             {
+                // The loop below runs over the columns, so without this check a surplus value
+                // would be dropped silently.
+                Assert.Equal(columns.Length, values.Length);
                 System.Data.DataRow row = table.NewRow();
                 for (int i = 0; i < columns.Length; i++)
                 {
